Typing in a text field while the map editor is open also triggers editor shortcuts, because every key press that arrives is passed on. Letters typed into a focused text field should stay with that field, so naming something cannot alter the map. Escape should keep reaching the editor.

OnKeyDown hands whatever key it receives straight to MapEditor.Default.OnKeyDown, with no question about where the user is typing. If a text field has keyboard focus, the same press is both a character for the field and a command for the editor. The cause is that nothing here asks the event system, which knows the selected object, for that object.

I put the check at the top of OnKeyDown, so the decision sits right where the key would be forwarded. Reusing the cursor-over-UI test would be wrong: the pointer can rest over the map while a field is being edited, or over a panel while nobody is typing. Keyboard focus is the right signal. The component is attached with a plain AddComponent call, so a rule that needs no configuration also suits it better than an option someone has to set.

Selection alone is too broad, since a field can remain selected after editing ends and the shortcuts would then seem dead. I therefore also require isFocused on the InputField. A selected button, or no selection at all, leaves shortcuts working. Escape is exempt because it types no character, and because the field may itself drop focus on that key before this code runs, which would make a focus test unreliable for it. The check recognises InputField only; whether the editor's panels use another kind of text field still has to be checked.

With a focused field, KeyCode.R currently reaches MapEditor.Default.OnKeyDown; afterwards OnKeyDown returns early and the editor hears nothing. KeyCode.Escape in the same situation is forwarded both before and after. With nothing selected, KeyCode.R is forwarded as it is today. A test should pin down those three cases, plus a field that is selected but no longer focused, where KeyCode.R must still get through.

@@ -10,6 +10,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace MapEditor
 {
@@ -100,6 +101,13 @@
 
 		private void OnKeyDown(KeyCode keyCode)
 		{
+			// Letters typed into a text field belong to that field, not to the editor. Escape types
+			// no character, so it is always forwarded.
+			if (keyCode != KeyCode.Escape && IsTextFieldFocused())
+			{
+				return;
+			}
+
 			MapEditor.Default.OnKeyDown(keyCode);
 		}
 
@@ -166,6 +174,19 @@
 			return results.Count > 0;
 		}
 
+		private static bool IsTextFieldFocused()
+		{
+			// A field can stay selected after editing has ended, so selection alone is not enough.
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if (selected == null)
+			{
+				return false;
+			}
+
+			InputField inputField = selected.GetComponent<InputField>();
+			return inputField != null && inputField.isFocused;
+		}
+
 		private static Vector2 GetMousePosition()
 		{
 			// ScreenToWorldPoint returns a Vector3, and the conversion to Vector2 keeps x and y
